In a level, the six buttons of the settings side bar all sit on one spot, and so do the booster panel's "Yes" and "No", so a tap there cannot tell them apart. Give each button its own place, so a tap can reach the intended one.

Every side bar button is created under sideBar and gets an InteractiveObject and a BoxCollider, but nothing gives it a position. The booster panel's loop does the same for "Yes" and "No". Each button therefore stays at its parent's origin as far as this code is concerned, and the colliders lie on top of each other. Whichever one the touch code happens to pick first would win, so a tap meant for "QuitButton" can just as well land on "MusicButton".

I want the positions set where the buttons are built, next to their colliders. A UIGrid on the side bar would be another way, but the layout would then depend on when the grid repositions and on its cell settings, and the bar is only a plain sprite with a fixed height of 600. Six names over 600 units give rows of 100, so I take the row height as the one figure and derive the sprite's height from it, which still comes to 600. The rows start one step above the bar's origin, because the settings button has a collider of its own and the bar begins at that same point.

Under the present lines "MusicButton" and "RestartButton" both end up at (0, 0, 0) below the bar. With the new ones they are at (0, 100, 0) and (0, 600, 0), with the other four between them in the present order. In the panel, "Yes" moves from the origin to (-200, 0, 0) and "No" to (200, 0, 0), which leaves the middle to the icon.

Names, components and creation order stay, so lookups by name keep working. SettingsButtonGame probably slides the bar when it opens; local positions follow that, but it still has to be checked that it does not place the buttons itself, and that the colliders are no taller than a row. A test should pin that all six side bar positions differ, that none is the bar's origin, and that "Yes" and "No" are apart.

@@ -172,11 +172,17 @@
 		GameObject go = Go("SettingsButton", parent);
 		Add<BoxCollider>(go);
 		GameObject sideBar = Go("SideBar", go);
-		Add<UISprite>(sideBar, s => s.height = 600);
+		// One row per button, the first a row above the settings button, so that no two
+		// colliders share a place.
+		const int rowHeight = 100;
+		string[] names = { "MusicButton", "SFXButton", "FacebookButton", "HelpButton", "QuitButton", "RestartButton" };
+		Add<UISprite>(sideBar, s => s.height = rowHeight * names.Length);
 		var toggles = new UIToggle[2];
-		foreach (string name in new[] { "MusicButton", "SFXButton", "FacebookButton", "HelpButton", "QuitButton", "RestartButton" })
-		{
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
 			GameObject b = Go(name, sideBar);
+			b.transform.localPosition = new Vector3(0f, rowHeight * (i + 1), 0f);
 			Add<InteractiveObject>(b);
 			Add<BoxCollider>(b);
 			Add<UISprite>(b);
@@ -191,13 +197,17 @@
 		return settings;
 	}
 
-	/// <summary>The booster panel ("BoosterPanel" with "Yes", "No" and "IconHolder/Icon").</summary>
+	/// <summary>
+	/// The booster panel ("BoosterPanel" with "Yes", "No" and "IconHolder/Icon"): "Yes" to the
+	/// left of the icon and "No" to its right, so that a tap reaches only one of them.
+	/// </summary>
 	static BoosterBottomPanel BoosterPanel(GameObject parent)
 	{
 		GameObject go = Go("BoosterPanel", parent);
 		foreach (string name in new[] { "Yes", "No" })
 		{
 			GameObject b = Go(name, go);
+			b.transform.localPosition = new Vector3(name == "Yes" ? -200f : 200f, 0f, 0f);
 			Add<InteractiveObject>(b);
 			Add<BoxCollider>(b);
 		}
